The hanging voodoo doll stops reacting once it is first punched. The idle sway is killed on the first click and never comes back, so between punches the rope hangs dead still. Every punch has the same strength, so there is no sense of the doll working loose. The last punch is cut off the moment it starts, because the fall fires on the same click. A fall restored from a save leaves the sway running and the rope off its rest pose.

Wanted: the sway returns after each punch and grows looser. Punches build up in strength. The final punch plays out before the doll drops. Every fall, loaded or clicked, stops all rope motion and puts the rope back at rest.

Right now the rope parent's motion is split between two tweens. `TweenRope` starts a two-second `DOShakeRotation` with a random strength of up to 0.3 on x and 0.5 on z. While `clicks` is below `clicksBeforeFalling` it chains into itself through `OnComplete`. On a counted click, `Interact` calls `randomRot.Kill()` and starts a `DOPunchRotation` with `punchForce`, `duration`, `vibrato` and `eleasticity`. The punch's `OnComplete` is `PunchVoodooDone`, and that only clears `isPunched`. Nothing ever calls `TweenRope` again. The field comment on `randomRot` says so outright: the sway is killed on the first punch and nothing in the class restarts it. After one click the rope hangs motionless except while a punch is playing.

The fall has a similar problem. On the click that brings `clicks` up to `clicksBeforeFalling`, `Interact` starts the punch. It then immediately calls `rope.parent.DOKill()`, snaps the rotation back to `originalVoodooRotation` and calls `Complete()`. The inline comment explains the consequence: the punch just started is killed, `PunchVoodooDone` never runs, and `isPunched` stays true. The decisive punch is never seen.

Meanwhile the reset of the rope lives only in that click path. `Complete(saveFile: true)` is what a load uses to restore the fallen state. It sets `hasFallen`, which stops the shake from chaining. But the shake already in flight keeps running for up to two seconds, and the rope's rotation is never restored. That is a real inconsistency between the clicked fall and the loaded fall.

I want one coherent lifecycle for the rope. It sways while idle. A click kills the sway and punches. When the punch settles, the sway resumes after a short pause, and both sway and punch scale with progress. The punch that reaches the limit plays out, and its completion triggers the fall. Whatever calls `Complete`, all rope tweens are stopped and the rope returns to rest.

To resume the sway, `PunchVoodooDone` is the natural hook, since it already marks the end of a punch. I could call `TweenRope` directly there. A short pause reads better, though, because the rope visibly comes to rest before it starts drifting again. So I schedule it with `DOVirtual.DelayedCall(swayResumeDelay, TweenRope)`, which is part of DOTween. I store the delayed call in `randomRot` so the next click's `randomRot.Kill()` cancels a pending resume just as it cancels a running shake. I also tag it with `SetTarget(rope.parent)`, so a `rope.parent.DOKill()` catches it as well. `DOShakeRotation` is already targeted at the rope parent, so one `DOKill` covers the shake, the punch and the pending resume.

Escalation comes from two serialized shares. `swayGrowthPerClick` multiplies both random shake components by `1 + clicks * swayGrowthPerClick`. `punchGrowthPerClick` scales the punch by `1 + clicks * punchGrowthPerClick`, computed before `clicks` is incremented. That way the first punch uses `punchForce` unchanged, and existing tuning keeps its meaning for the first hit. I keep `punchForce`, `duration`, `vibrato` and `eleasticity` public and untouched, since inspector values or other scripts may set them.

Take the defaults (`clicksBeforeFalling` 5, `punchForce` (-3, 0, 0)) with `punchGrowthPerClick` 0.15. Today every punch is (-3, 0, 0), and the fifth never shows. Under the new lines the first punch is (-3, 0, 0), the third is (-3.9, 0, 0) and the fifth is (-4.8, 0, 0), played in full. The sway's z range is ±0.5 before any punch. With `swayGrowthPerClick` 0.35 it is ±0.675 after one punch and ±1.2 after four. After four punches, today the rope does not sway at all.

Killing a shake midway leaves the rope wherever the shake happened to be. A punch returns to its own start rotation, and the next shake returns to its start rotation too. If I punched from the killed shake's pose, every click would drift the rest pose by up to a degree, and the drift would accumulate. So right after `randomRot.Kill()` I set `rope.parent.eulerAngles` to `originalVoodooRotation`. The largest offset is about 1.2 degrees, so the snap is invisible, and every punch and sway starts from the same rest pose. I considered `Kill(true)` to complete the shake to its end value. That would fire its `OnComplete` and start a fresh shake under the punch, so it is the wrong tool.

For the fall I add a `fallPending` flag. When the click reaches the limit, the punch still starts with its `PunchVoodooDone` callback, and I set `fallPending` and clear `allowClicks`. `Interact` also refuses clicks while `fallPending` or `hasFallen` is set. This matters because `SetZoomedIn` can set `allowClicks` back to true if the player reselects the hanging node during the last punch. When the punch completes, `PunchVoodooDone` sees the flag and calls `Complete()` instead of scheduling a resume. `TweenRope` also returns early on `fallPending`, so a stray resume cannot start a shake during the final punch. Since `isPunched` is now cleared normally, the old quirk of it staying true goes away. Nothing depended on that.

The reset moves into `Complete`. It clears `fallPending`, then calls `rope.parent.DOKill()` and restores `originalVoodooRotation`, so a load stops the sway and straightens the rope just like a clicked fall. Killing the punch from inside that punch's own `OnComplete` is safe in DOTween, because the tween has already completed. One case needs care. A load might call `Complete(true)` before `Start` has stored the rest rotation, which would set the rope to zero angles. So `Start` sets `restRotationStored` after reading the rotation, and `Complete` only restores the rotation when that flag is set. For clarity I also move the rotation capture ahead of the first `TweenRope()` call in `Start`. A shake only moves the rope on a later update, so the captured value is the same either way. If `Complete` runs before `Start`, `hasFallen` is already true when `Start` calls `TweenRope`, which returns at once.

The timing of the clicked fall changes visibly. The doll used to drop on the fifth click itself. It now drops when that punch finishes, which with the default `duration` is 1.5 seconds later. The existing 0.75 and 0.1 second waits in `EnableFallenVoodooDoll` follow on top of that. `VoodooDollPuzzle1` is therefore told after the punch plus those waits. Since it only reacts to `VoodooDollHasFallen` and separately calls `ExplodeVoodoo` and `SwapModel`, it probably does not care about the extra delay, though that should be checked. The player could also navigate away during the final punch. The camera will still move to the floor node, which matches how the fall already forces the camera today.

The comments need updating along with the behaviour. The header describes the fall as happening after `clicksBeforeFalling` clicks. It now needs to say the punches grow, the sway resumes, and the last punch plays out first. The `randomRot` doc claims nothing restarts the sway, which becomes false, and the field can now also hold the resume wait. The inline comment in `Interact` about the fifth punch killing itself must go. The comment on the stored rotation should say it is used before every punch too.

A test should pin down several things. Before the limit, after a punch's `duration` plus `swayResumeDelay`, the rope parent has a sway tween running again. Clicks during the final punch do not raise `clicks` past `clicksBeforeFalling`. `hasFallen`-driven effects, like the floor node becoming active, only appear after the last punch's duration and the coroutine waits. After `Complete(true)` on a doll that is swaying, `DOTween.IsTweening(rope.parent)` is false and the rotation equals the starting one. Any existing test that expects the fall on the same frame as the fifth click will need to wait for the punch to finish.

@@ -1,8 +1,10 @@
 /*
  * Drives a hanging doll. Its rope sways in repeated random shakes, and while the player is zoomed
- * in on the hanging node each click punches the rope, one punch at a time. After
- * clicksBeforeFalling clicks the doll falls, the camera moves to the floor node, VoodooDollPuzzle1
- * is told, and the hook becomes usable. Picking up the hook enables the needle's collider.
+ * in on the hanging node each click punches the rope, one punch at a time. Every punch hits a
+ * little harder than the last, and once it settles the sway picks up again, looser with each
+ * punch. The punch that reaches clicksBeforeFalling plays out in full, then the doll falls, the
+ * camera moves to the floor node, VoodooDollPuzzle1 is told, and the hook becomes usable. Picking
+ * up the hook enables the needle's collider.
  * ExplodeVoodoo then shakes the doll and swaps in the burst model.
  */
 using System.Collections;
@@ -31,8 +33,8 @@
     private bool allowClicks;
     private bool hasFallen;
     /// <summary>
-    /// Current sway tween; it is killed on the first punch, and nothing in this class restarts the
-    /// sway afterwards.
+    /// Current sway tween, or the short wait before the sway resumes after a punch. Each punch kills
+    /// it and PunchVoodooDone starts it again until the doll falls.
     /// </summary>
     private Tween randomRot;
 
@@ -50,27 +52,49 @@
     [SerializeField] private GameObject explodeFX;
 
     private bool isPunched;
+    /// <summary>
+    /// Set when the punch that reaches clicksBeforeFalling is counted; the doll falls once that
+    /// punch has played out.
+    /// </summary>
+    private bool fallPending;
+    private bool restRotationStored;
+
+    /// <summary>
+    /// Extra sway strength per counted punch, as a share of the base strength, so the rope hangs
+    /// looser the closer the doll is to falling.
+    /// </summary>
+    [SerializeField] private float swayGrowthPerClick = 0.35f;
+    /// <summary>
+    /// Extra punch force per counted punch, as a share of punchForce.
+    /// </summary>
+    [SerializeField] private float punchGrowthPerClick = 0.15f;
+    /// <summary>
+    /// Seconds between a punch settling and the sway starting again.
+    /// </summary>
+    [SerializeField] private float swayResumeDelay = 0.25f;
 
     // Start is called before the first frame update
     protected override void Start()
     {
         base.Start();
         voodooDollNodeHang.GetComponent<CameraNode>().onNodeSelected += SetZoomedIn;
+        myAudio = GetComponent<AudioSource>();
+        // Rotation that the rope's parent is put back to before every punch and when the doll falls.
+        originalVoodooRotation = rope.parent.eulerAngles;
+        restRotationStored = true;
         TweenRope();
-        myAudio = GetComponent<AudioSource>();
-        // Rotation that the rope's parent is put back to when the doll falls.
-        originalVoodooRotation = rope.parent.eulerAngles;
         needle.GetComponent<Collider>().enabled = false;
     }
 
     private void TweenRope()
     {
-        if (hasFallen) return;
-
-        // Each shake lasts 2 seconds with a fresh random strength, and while clicks are below the
-        // limit it chains into the next shake.
+        if (hasFallen || fallPending) return;
+
+        // Each shake lasts 2 seconds with a fresh random strength, scaled up by the punches counted
+        // so far, and while clicks are below the limit it chains into the next shake.
+        float looseness = 1 + clicks * swayGrowthPerClick;
         randomRot = rope.parent.DOShakeRotation(2,
-            new Vector3(Random.Range(-0.3f, 0.3f), 0, Random.Range(-0.5f, 0.5f)), 2, 75);
+            new Vector3(Random.Range(-0.3f, 0.3f) * looseness, 0, Random.Range(-0.5f, 0.5f) * looseness), 2, 75);
         if (clicks < clicksBeforeFalling)
             randomRot.OnComplete(TweenRope);
     }
@@ -84,25 +108,31 @@
     {
         base.Interact(position);
         // isPunched blocks clicks until the current punch tween completes through PunchVoodooDone,
-        // so clicks made during a punch are not counted.
-        if (allowClicks && !isPunched)
+        // so clicks made during a punch are not counted. Once the last punch is counted no further
+        // clicks are taken while it plays out.
+        if (allowClicks && !isPunched && !fallPending && !hasFallen)
         {
             isPunched = true;
             
             myInteractAudio.Play(myAudio);
+            // The sway is only a degree or so off the rest pose, so the punch starts from the rest
+            // rotation instead of from wherever the killed shake left it; otherwise every punch
+            // would shift the pose the next sway and punch return to.
             randomRot.Kill();
+            rope.parent.eulerAngles = originalVoodooRotation;
             anim.enabled = false;
-            voodooImpact = rope.parent.DOPunchRotation(punchForce, duration, vibrato, eleasticity).SetEase(Ease.InQuint)
+            // Each counted punch adds punchGrowthPerClick of the base force, so the first punch
+            // uses punchForce as it is.
+            Vector3 force = punchForce * (1 + clicks * punchGrowthPerClick);
+            clicks++;
+            voodooImpact = rope.parent.DOPunchRotation(force, duration, vibrato, eleasticity).SetEase(Ease.InQuint)
                 .OnComplete(PunchVoodooDone);
-            clicks++;
-            // With the default of 5, the fifth counted punch kills every tween on the rope parent,
-            // including the punch just started, so PunchVoodooDone does not run and isPunched
-            // stays true.
+            // The punch that reaches clicksBeforeFalling is left to finish; PunchVoodooDone then
+            // drops the doll instead of resuming the sway.
             if (clicks >= clicksBeforeFalling)
             {
-                rope.parent.DOKill();
-                rope.parent.eulerAngles = originalVoodooRotation;
-                Complete();
+                fallPending = true;
+                allowClicks = false;
             }
         }
     }
@@ -110,6 +140,15 @@
     private void PunchVoodooDone()
     {
         isPunched = false;
+        if (fallPending)
+        {
+            // The last punch has played out and the rope is back at its rest rotation.
+            Complete();
+            return;
+        }
+        if (hasFallen) return;
+        // Tagged with the rope's parent so the DOKill in Complete also cancels a pending resume.
+        randomRot = DOVirtual.DelayedCall(swayResumeDelay, TweenRope).SetTarget(rope.parent);
     }
 
     /// <summary>
@@ -118,8 +157,14 @@
     /// </summary>
     public void Complete(bool saveFile = false)
     {
+        fallPending = false;
         hasFallen = true;
         allowClicks = false;
+        // Stop the sway, a pending resume and any punch still running, and put the rope back at
+        // rest, also when a load drops the doll straight away.
+        rope.parent.DOKill();
+        if (restRotationStored)
+            rope.parent.eulerAngles = originalVoodooRotation;
         anim.enabled = true;
         anim.SetTrigger("Fall2");
         StartCoroutine(EnableFallenVoodooDoll(saveFile));
